A cell's band, BasePointBottom..BasePointTop, can change without anyone hearing about it. The bounds are plain properties. Moving them can push the current NowPoint from inside the band to Over or Under, or back, but NowPointStatusChanged only fires when NowPoint itself is written. Screens that show the bounds or colour the cell by status therefore go stale after a band change.

Changing either bound should notify listeners the same way the other setters do: only on a real change, with a status event when the judgement flips. It should also be possible to move both bounds together as one change.

Today the class treats its two kinds of state unevenly. NowPoint and CriticalStatus have hand-written setters. They compare the old and new value and raise their events only on a real change. NowPoint also captures NowPointStatus before the write so it can raise NowPointStatusChanged when the value crosses into another band. BasePointBottom and BasePointTop, by contrast, are auto-properties. The NowPointStatus getter reads both of them, so the judgement depends on them as much as on NowPoint. Yet assigning a bound never causes a status comparison and never raises anything.

A concrete case shows the gap. Take NowPoint 15 and a band of 10..20, which is judged IsSuccess. If BasePointTop becomes 12, the getter now returns Over because 15 is past the top. No event fires, so a listener on NowPointStatusChanged keeps showing the cell as passing. Setting the top back to 20 later is just as silent. The cell UI hooks NowPointStatusChanged and switches on NowPointStatus. It also writes BasePointBottom into a label and derives the remaining distances from both bounds. It has no signal to refresh any of that when the band moves.

Enabled has the same weakness, because it is simply BasePointTop > 0. The panel probably reads it once to decide label visibility. A top that goes from 0 to a positive value turns the cell from unused into used, with no notification.

I want band changes to follow the same pattern as NowPoint. The bounds get backing fields, _basePointBottom and _basePointTop. Each public setter delegates to one new public method, SetBasePoint(bottom, top). The single-bound setters pass the other bound unchanged. SetBasePoint returns at once when both values already match, which mirrors the "only on a real change" rule of the other setters. Otherwise it captures NowPointStatus, writes both fields, and raises NowPointStatusChanged if the judgement moved. It then raises a new BasePointChanged event, once per call.

BasePointChanged is needed because not every bound change alters the status. Going from 10..20 to 10..25 with NowPoint 15 keeps IsSuccess, but the labels showing the bounds and the remaining distances still need redrawing.

The reason for a two-bound method, rather than only the two setters, comes from the example of shifting a band. Moving 10..20 to 30..40 with NowPoint 15 through the setters takes two assignments. After the bottom is set to 30 the band is briefly 30..20, and 15 is already judged Under, so a status event fires. The top then becomes 40 and the status stays Under, so no second status event fires. BasePointChanged does fire twice, though, and a listener that reacts to the first one sees the inverted 30..20 band. Through SetBasePoint(30, 40) there is one status event from IsSuccess to Under and one BasePointChanged, and no inverted band is ever visible. The property setters remain for existing code, so assignments like those Product makes still compile and behave as they do today.

The status comparison is now needed in two places, the NowPoint setter and SetBasePoint. I will pull it into a private helper that takes the captured status and raises NowPointStatusChanged if the current status differs. I write its parameter type as Model.NowPointStatus, the qualified form the getter already uses for the enum values, so it reads clearly next to the property of the same name.

The NowPoint setter keeps its order exactly. It captures the status, writes the field, maybe raises NowPointStatusChanged, then raises NowPointCanged. Only the comparison moves into the helper. SetBasePoint uses the same order, with the status event first and the general change event last, so listeners can rely on one convention across both paths.

I considered validating that bottom does not exceed top and throwing otherwise. Nothing in the class rejects such bands today. The NowPointStatus getter gives a defined answer for them, because Under is tested first and IsSuccess second. Callers may build cells field by field, so a throw would be new behaviour that nobody asked for. I leave the band unchecked.

I also considered re-drawing BasePointReal whenever the band moves. I decided against it. Product sets BasePointReal itself in several ways: a random value from NowPoint up to the top, or NowPoint itself for the RealCritical case. Silently overwriting that target on a band change would change Gosa results. Instead, the doc comments on SetBasePoint and SetBasePointReal say that the target is left where it is and that callers move it themselves if they want to. Gosa and SetBasePointReal keep their code as is.

Subscriptions need thought too. Product probably creates each Cell and assigns its bounds before any UI subscribes, and the panel attaches handlers afterwards. During construction the events are null, so the new notifications cost nothing and change nothing there. A fresh cell starts with both bounds and NowPoint at 0, which is IsSuccess. The first real assignment may well flip the status, but nobody is listening yet. Existing listeners of NowPointStatusChanged will now also receive calls caused by band changes. That is the point of the change, and their handlers already re-read NowPointStatus rather than assuming a cause. Listeners still receive null event args, as elsewhere in the class.

Several comments need mending or extending. The header currently says that property setters raise events only on real changes, and that should now mention the band. The NowPoint comment should describe the shared helper. Enabled's summary should note that changes to the top raise BasePointChanged, so anyone showing Enabled can re-read it there. The new event gets a summary stating that it fires once per real change, after any status event.

A test should pin down these cases. Assigning the same bounds raises nothing. With NowPoint 15, changing the top from 20 to 12 raises NowPointStatusChanged once and then BasePointChanged once, and NowPointStatus reads Over. Changing the top from 20 to 25 raises only BasePointChanged. SetBasePoint(30, 40) from 10..20 raises exactly one status event and one BasePointChanged. A top going from 0 to 5 on an otherwise default cell flips Enabled and raises BasePointChanged. NowPoint changes should keep their event order of status first, then NowPointCanged. BasePointReal must be untouched by every band change above.

@@ -1,8 +1,8 @@
 /*
  * Models one grid cell whose current value NowPoint is judged against the inclusive band
  * BasePointBottom..BasePointTop. The property setters raise change events only when a value
- * actually changes. Gosa turns the distance from the hidden target BasePointReal into an error
- * score.
+ * actually changes; this holds for the band bounds as well as for NowPoint and CriticalStatus.
+ * Gosa turns the distance from the hidden target BasePointReal into an error score.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,27 @@
 
         public string Name { get; set; }
 
-        public int BasePointBottom { get; set; }
+        private int _basePointBottom;
+        /// <summary>
+        /// Lower inclusive bound of the band. Assigning it goes through SetBasePoint with the
+        /// current top, so listeners hear about the change.
+        /// </summary>
+        public int BasePointBottom
+        {
+            get { return _basePointBottom; }
+            set { SetBasePoint(value, _basePointTop); }
+        }
 
-        public int BasePointTop { get; set; }
+        private int _basePointTop;
+        /// <summary>
+        /// Upper inclusive bound of the band. Assigning it goes through SetBasePoint with the
+        /// current bottom, so listeners hear about the change.
+        /// </summary>
+        public int BasePointTop
+        {
+            get { return _basePointTop; }
+            set { SetBasePoint(_basePointBottom, value); }
+        }
 
         public int BasePointReal { get; set; }
 
@@ -50,17 +68,11 @@
                 if (_nowPoint != value)
                 {
                     // The band is captured before the write so NowPointStatusChanged fires only
-                    // when the value crosses into another band. NowPointCanged fires after it on
-                    // every real change.
+                    // when the value crosses into another band; the same comparison is shared
+                    // with SetBasePoint. NowPointCanged fires after it on every real change.
                     var pre = this.NowPointStatus;
                     _nowPoint = value;
-                    if (pre != this.NowPointStatus)
-                    {
-                        if (NowPointStatusChanged != null)
-                        {
-                            NowPointStatusChanged(this, null);
-                        }
-                    }
+                    RaiseNowPointStatusChangedIfMoved(pre);
                     if (NowPointCanged != null)
                     {
                         NowPointCanged(this, null);
@@ -71,6 +83,7 @@
 
         /// <summary>
         /// A cell with a top of zero or less counts as unused, and Gosa reports 0 for it.
+        /// A change of the top raises BasePointChanged, so listeners can re-read this there.
         /// </summary>
         public bool Enabled { get { return BasePointTop > 0; } }
 
@@ -98,6 +111,11 @@
 
         public event EventHandler CriticalStatusChanged;
         public event EventHandler NowPointStatusChanged;
+        /// <summary>
+        /// Raised once whenever BasePointBottom or BasePointTop actually changes, after any
+        /// NowPointStatusChanged that the move of the band caused.
+        /// </summary>
+        public event EventHandler BasePointChanged;
         /// <summary>
         /// The score is the distance from BasePointReal, capped at 4 inside the band and raised to
         /// at least 9 outside it. For example, with band 10..20 and real 15: now 12 gives 3, now 22
@@ -127,8 +145,42 @@
         public void SetBasePointReal()
         {
             // Next(n) yields 0..n-1, so the target is uniform over the inclusive band. For
-            // example, 10..20 calls Next(11) and yields 10..20.
+            // example, 10..20 calls Next(11) and yields 10..20. Moving the band later does not
+            // call this again; callers decide whether the target follows.
             BasePointReal = BasePointBottom + KJCommon.rdm.Next((BasePointTop - BasePointBottom) + 1);
+        }
+
+        /// <summary>
+        /// Moves both bounds in one step, so no half-moved band is ever seen by listeners.
+        /// Nothing is raised when both bounds already match. Otherwise NowPointStatusChanged
+        /// fires if the judgement of NowPoint moves, then BasePointChanged fires once.
+        /// BasePointReal is left where it is.
+        /// </summary>
+        public void SetBasePoint(int bottom, int top)
+        {
+            if (_basePointBottom == bottom && _basePointTop == top)
+            {
+                return;
+            }
+            var pre = this.NowPointStatus;
+            _basePointBottom = bottom;
+            _basePointTop = top;
+            RaiseNowPointStatusChangedIfMoved(pre);
+            if (BasePointChanged != null)
+            {
+                BasePointChanged(this, null);
+            }
+        }
+
+        private void RaiseNowPointStatusChangedIfMoved(Model.NowPointStatus pre)
+        {
+            if (pre != this.NowPointStatus)
+            {
+                if (NowPointStatusChanged != null)
+                {
+                    NowPointStatusChanged(this, null);
+                }
+            }
         }
     }
 }
